The alliance battle result form can carry over details from an earlier battle. When the new rewards contain no soul, the soul label keeps the previous amount. When a result names no winner, or comes through ShowNobody, the previous winner's name stays stored. If the form closes while the winner banner is still up, that banner can return at the next opening. Players then see rewards or a banner that do not belong to the battle just fought. Each result should stand alone: soul reads 0 when none is awarded, the winner name is null when there is none, and the banner goes away with the form.

The form is reused from one battle to the next, so anything a result does not overwrite survives into the following one. I find three things that survive. Outside ShowNobody the soul label is written only when a soul pair turns up in the reward array, the winner name is written only for results 0 and 1, and OnHide deals with the sound and the title but does nothing about a banner that is still counting down.

The soul label is the most visible of these. SetAwardInfo starts by clearing the reward list and the item layout and hiding the item panels, but the soul label is not part of that group. The soul branch then sets the caption from the amount beside the id and continues. With no such pair, or with a null array, which skips the loop altogether, nothing touches the label. The fix belongs with the other clearing at the start, because that is the one point every reward array passes through, whatever it holds.

The winner name has the same shape. OnServerAleData stores szAleAtk for result 0 and szAleDef for result 1, and the comment there openly says that a result of 2 leaves m_szWiner as it was. Keeping the name of a different battle cannot be right. I could store the defender for result 2, but nothing in this method says that the defender wins in that case, so I would be inventing a rule. Null says that no name is known, and it is probably also what a form holds before its first result, so readers of the field should already cope with it. That still has to be checked wherever the name is read.

Take two battles in a row. The first has result 0, an attacker called "North" and a soul pair of 120; the second has result 2 and a single pair of some other id with amount 500. Under the present lines the second screen still reads 120 for soul and m_szWiner is still "North". Under the new lines the caption becomes "0" before the loop starts and stays there, and m_szWiner is null. If the second battle instead carries a soul pair of 25, the label reads "25" both before and after the change, since the loop writes over the zero.

ShowNobody repeats the same five clearing calls, so I move them into one method that both paths use and let the soul reset live there. Adding the reset to SetAwardInfo alone would work, but the two copies would then differ for no reason, and the next reward area could easily be cleared in only one of them. In ShowNobody the zero is short-lived, because the soul amount is read from slot 1 straight afterwards and presumably goes to the label. That path also sets a rank without going through OnServerAleData, so it needs its own clearing of the winner name.

For the banner, OnHide is the right place, since every way of closing the form should end there, not just the Exit button. The countdown probably runs only while the form paints, so closing early leaves the banner up with time still to go. I hide the panel, drop m_bShowWin and set m_fShowWiner to m_fShowWinerLiveTime, which marks the countdown as finished. All of it depends on m_bShowWin, so hiding a form that never showed a banner does not touch m_pPanWiner at all. One consequence is that closing and reopening the form for the same result no longer brings the banner back unless it is started again, which I think is correct.

I keep the zero as plain "0", because that is exactly what the soul branch prints for an amount of 0. The war battle UI calls ShowNobody with 3 or 1, and the signature it relies on stays as it is. SetAwardInfo also keeps its signature, and the order in which it clears the list, the layout and the panels does not change.

A test should drive the same form twice. It should apply a result with soul 120 and then one without soul, expecting "0", and repeat that with a null array. It should follow a result 0 with a result 2, and separately with ShowNobody, expecting a null winner each time. Finally it should start the banner, hide the form before the live time has passed, show it again and check that m_bShowWin is false and the panel stays hidden.

@@ -136,7 +136,7 @@
 	public virtual void OnServerAleData(cAllianceBattleFlowInitInfo Info)
 	{
 		this.SetRank((int)Info.iRank);
-		// A result of 2 leaves m_szWiner as it was.
+		// A result of 2 names no winner, so the name stored by an earlier battle is cleared.
 		if (this.m_iRusult == 0)
 		{
 			this.m_szWiner = Info.szAleAtk;
@@ -144,6 +144,10 @@
 		else if (this.m_iRusult == 1)
 		{
 			this.m_szWiner = Info.szAleDef;
+		}
+		else
+		{
+			this.m_szWiner = null;
 		}
 		int[] aRewardInfo = Info.RewardInfo.aRewardInfo;
 		this.SetAwardInfo(aRewardInfo);
@@ -174,14 +178,25 @@
 		this.m_pPanalTitle.m_Rect.height = this.m_pPanalTitle.m_Rect.width * this.m_pPanalTitle.m_GUIStyle.normal.background.height / this.m_pPanalTitle.m_GUIStyle.normal.background.width;
 	}
 
-	public virtual void SetAwardInfo(int[] aRewardInfo)
-	{
-		// Hides every reward area first, so only the categories found below become visible again.
+	/// <summary>
+	/// Empties every reward area, including the soul amount, so that nothing from an earlier
+	/// result stays on the form.
+	/// </summary>
+	public virtual void ClearAwardInfo()
+	{
 		this.m_pInfoReward.ClearAll();
 		this.m_pLayoutItem.ClearAll();
 		this.m_pLayoutItem.SetVisible(false);
 		this.m_pPanalItem.SetVisible(false);
 		this.m_pPanalItemBig.SetVisible(false);
+		// The soul label is always on the form, so it reads 0 until a soul amount is set.
+		this.m_pLblGetSoul.SetCaption("0");
+	}
+
+	public virtual void SetAwardInfo(int[] aRewardInfo)
+	{
+		// Clears every reward area first, so only the categories found below become visible again.
+		this.ClearAwardInfo();
 		if (aRewardInfo != null)
 		{
 			// The array holds id/amount pairs, so i steps by 2 and the amount is at i+1.
@@ -214,7 +229,8 @@
 				}
 				else if (num == ItemCommon.ITEM_SOUL)
 				{
-					// Soul rewards go to their own label instead of the reward list.
+					// Soul rewards go to their own label instead of the reward list. Without a soul
+					// pair the label keeps the 0 that ClearAwardInfo gave it.
 					this.m_pLblGetSoul.SetCaption(aRewardInfo[i + 1].ToString());
 					continue;
 				}
@@ -331,6 +347,14 @@
 			main.g_BattleSceneManager.GetSoundMgr().DestroySound(this.m_sound);
 		}
 		this.m_sound = null;
+		// A banner that is still counting down belongs to this result, so it ends with the form
+		// instead of coming back the next time the form is shown.
+		if (this.m_bShowWin)
+		{
+			this.m_pPanWiner.Hide();
+			this.m_bShowWin = false;
+			this.m_fShowWiner = this.m_fShowWinerLiveTime;
+		}
 		// A zero center x means OnShow has not stored a geometry, so the title is left alone.
 		if (this.m_fRankTitleCenter.x != 0f)
 		{
@@ -364,11 +388,9 @@
 		this.m_pBtnRepeat.Hide();
 		// The result code is fed through SetRank, so it follows the same rank-to-result mapping.
 		this.SetRank(iResult);
-		this.m_pInfoReward.ClearAll();
-		this.m_pLayoutItem.ClearAll();
-		this.m_pLayoutItem.SetVisible(false);
-		this.m_pPanalItem.SetVisible(false);
-		this.m_pPanalItemBig.SetVisible(false);
+		// No winner name comes with this result, so one left by an earlier battle is cleared.
+		this.m_szWiner = null;
+		this.ClearAwardInfo();
 		// Slot 1 of the array is the soul amount, and slots 0 and 2 are the amounts shown under
 		// the two string keys used below.
 		int item_INT = mixArray.GetItem_INT(1);
